The TFA board on the awards page can only show as many badges as the page has slots. When there are more badges than slots, the rest cannot be reached at all, and the only sign of it is a warning in the log. Players should be able to reach every TFA badge by moving back and forth through the board with controls beside the TFA tab, which stop at either end. The warning then has no purpose and should go. If the badges fit, or the game's own board is open, the page should look as it does now.

The limit starts in Build. Each slot's mark gets its badge once, by index: slot i takes entry i of FinalAscentBadges.All, or null past the end of that list. Nothing in those lines ever hands a mark a different badge. If the list is longer than the slot array, the surplus entries are simply never assigned, and the comment there says so outright before a warning is logged.

Place repeats the same limit. It takes the smaller of the badge count and the slot count as the number to lay out, so it cannot go beyond the first slotful either. Both spots have to learn the same idea, namely which stretch of the badge list the slots currently stand for.

Take 70 badges and 30 slots. Today slots 0 to 29 hold badges 0 to 29, Place lays out 30, and badges 30 to 69 get no slot. With pages, the first page looks the same, the second holds badges 30 to 59, and the third starts at 60 and lays out the remaining 10.

One alternative is to clone extra slot cells until every badge has one. I don't like it: the slots are the game's own BadgeUI objects, Show feeds them from Manager.badgeData by index, and clones would turn up on the game's board as well, where they have no badge. They would also shrink every cell. Reusing the existing slots for a different stretch of the list leaves the page's object set almost alone.

Another is to make a second click on the TFA tab turn the page. That needs no new controls, but nobody would guess it, and going back would mean cycling all the way round. Two arrows are plain to read, need no translated caption, and can show by their state whether there is anything further in that direction.

So the badge assignment moves out of Build into a Fill method on the Driver, which computes the first badge index as the page number times the slot count and sets each mark's Data just before Init. Build only creates the marks. Since Build ends by calling Show, and Show calls Fill, every mark has its badge before its slot is initialised for the first time. Init itself keeps receiving the game's raw data for index i, with the On flag carrying the board choice as before.

Show keeps what concerns the choice of board: storing it, publishing it, the tab colours and Restore. Turning a page goes through Turn, which clamps the page and calls Fill(true) directly. I want that split because the board choice hasn't changed when a page turns, so there is no reason to publish it again. Clearing Manager.selectedBadge belongs in Fill, because a selection made on one page is just as stale on the next as one made on the other board.

The last page index is (count - 1) / slots in integer division. For 70 and 30 that is 69 / 30, which gives 2, so three pages numbered 0 to 2. For 60 and 30 it is 59 / 30, which gives 1, so an exact multiple does not produce an empty trailing page. For 31 it gives 1 as well, and the second page carries a single badge. Turn clamps to this range, so even a click that slips through at an end leaves the page where it is.

The arrows are only made when there are more badges than slots. With 30 badges or fewer on 30 slots they are never created, the page number stays 0, the first index is 0, and Place computes the clamp of the count between 0 and 30, which equals the old minimum. That case keeps the same assignments and the same layout as now, and the game's board hides the arrows when they do exist.

For building them I reuse Tab with the TFA tab's own transform as the host, then rename the copy and move it. Tab already turns the Back button into a button with its own caption and click, and all that differs is the position and size. The arrows hang from the bottom corners of the TFA tab, 12 units below it and 12 apart. With a Back button 160 wide each arrow comes out 74 wide, so the pair spans exactly the width of the tab.

Putting them inside the tab has one consequence for the order in Show. Tinting the TFA tab also reaches the labels beneath it, so a disabled arrow would get the ink of an active one if the tabs were coloured last. I therefore tint the tabs first and let Fill colour the arrows afterwards. An arrow that cannot go further is both non-interactable and drawn in the idle colours, so it does not depend on whatever disabled look the copied button probably has.

A short last page leaves some marks with null Data. That is the state surplus slots already get today when there are fewer badges than slots, so the slot component probably copes with it. What is new is a slot going from null to a real badge while the TFA board stays open, when the player pages back from the short page. Init runs on every slot at each turn, which should be enough, but this transition still has to be checked in the game. Place also sizes cells by the badges on the page, so 10 badges may be drawn larger than 30. I accept that, since a sparse page reads better with bigger badges.

The page number lives on the Driver and survives a trip to the game's board and back, so returning to TFA lands on the page left behind. It is not stored beyond that, and a freshly built page opens on the first one. The Tfa property keeps its meaning, which matters because a test saves and restores it. The comment in Place that equates a slot's number with its badge's number is only right on the first page, so it needs rewording.

A check should pin the arithmetic first: 70 badges on 30 slots give 30, 30 and 10, 60 give two full pages, and 30 give one page and no arrows. Beyond that, going forward from the last page or back from the first must change nothing, and paging must not publish the board choice. The position of the arrows needs an eye in the game, above all when the page has no banner and the tabs sit beside the Back button, where there may be little room underneath.

@@ -73,21 +73,11 @@
             return;
         }
 
-        // One mark per slot, the badges in order.
+        // One mark per slot. Driver.Fill hands each mark the badge of the page being shown.
         FinalAscentBadgeSlot[] marks = new FinalAscentBadgeSlot[standing.Length];
         for (int i = 0; i < standing.Length; i++)
         {
-            // Marks pair with slots by index. Slots past the end of the badge list get a mark with
-            // null Data.
             marks[i] = standing[i].gameObject.AddComponent<FinalAscentBadgeSlot>();
-            marks[i].Data = i < FinalAscentBadges.All.Length ? FinalAscentBadges.All[i].Data : null;
-        }
-
-        // Badges without a slot are never shown. Place also lays out only the smaller of the two
-        // counts.
-        if (FinalAscentBadges.All.Length > standing.Length)
-        {
-            Plugin.Log.LogWarning($"{Tag} TFA sash: {FinalAscentBadges.All.Length} badges, only {standing.Length} slots.");
         }
 
         Driver driver = page.gameObject.AddComponent<Driver>();
@@ -111,6 +101,13 @@
             FinalAscentText.Get("badge.sash.tab.peak"), () => driver.Show(false));
         driver.TfaTab = Tab(page.backButton, menu.scoutTitleText.transform.parent as RectTransform, true,
             FinalAscentText.Get("badge.sash.tab.tfa"), () => driver.Show(true));
+        // Badges beyond the slot count go on further pages; only then does the board need arrows.
+        if (FinalAscentBadges.All.Length > standing.Length)
+        {
+            driver.Earlier = Arrow(page.backButton, driver.TfaTab, false, () => driver.Turn(-1));
+            driver.Later = Arrow(page.backButton, driver.TfaTab, true, () => driver.Turn(1));
+        }
+
         // Applies the stored board at once, which sets the grids, the slot marks and the tab
         // tints.
         driver.Show(Tfa);
@@ -166,6 +163,24 @@
         node.sizeDelta = size;
         node.localScale = Vector3.one;
         return tab;
+    }
+
+    // A page arrow: built like a tab, then hung under the TFA tab, the left one
+    // turning back and the right one turning on.
+    private static Button Arrow(Button template, Button tab, bool right, Action click)
+    {
+        Button arrow = Tab(template, (RectTransform)tab.transform, right, right ? ">" : "<", click);
+        arrow.gameObject.name = right ? "FA_PageNext" : "FA_PagePrevious";
+
+        RectTransform node = (RectTransform)arrow.transform;
+        Vector2 size = ((RectTransform)template.transform).rect.size;
+        // Each arrow hangs from one bottom corner of the tab, 12 units below it. Together they
+        // span the tab's width with 12 units between them.
+        node.anchorMin = node.anchorMax = new Vector2(right ? 1f : 0f, 0f);
+        node.pivot = new Vector2(right ? 1f : 0f, 1f);
+        node.anchoredPosition = new Vector2(0f, -12f);
+        node.sizeDelta = new Vector2((size.x - 12f) / 2f, size.y);
+        return arrow;
     }
 
     /// <summary>
@@ -286,6 +301,15 @@
         internal FinalAscentBadgeSlot[] Marks = null!;
         internal Button PeakTab = null!;
         internal Button TfaTab = null!;
+        /// <summary>
+        /// Page arrows. They stay null when every badge has a slot.
+        /// </summary>
+        internal Button? Earlier;
+        internal Button? Later;
+        /// <summary>
+        /// Page of the TFA board, counted from 0. It is kept while the other board is shown.
+        /// </summary>
+        private int _page;
         internal RectTransform Band = null!;
         internal GridLayoutGroup[] Grids = Array.Empty<GridLayoutGroup>();
         internal Color Picked = new(0.93f, 0.42f, 0.13f, 1f);
@@ -317,7 +341,35 @@
             FinalAscentBadgeSash.Tfa = tfa;
             FinalAscentBadgeWear.Publish();
 
+            // The tabs are tinted before Fill: the arrows sit inside the TFA tab, so its tint
+            // reaches their labels too, and Fill then gives them their own.
+            Tint(PeakTab, !tfa);
+            Tint(TfaTab, tfa);
+            Fill(tfa);
+            if (!tfa)
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Index of the last page. With 30 slots, 60 badges give 1 and 61 give 2.
+        /// </summary>
+        private int LastPage => (FinalAscentBadges.All.Length - 1) / Slots.Length;
+
+        // Turns the TFA board by `step` pages, stopping at either end. The board
+        // choice is unchanged, so nothing is published.
+        internal void Turn(int step)
+        {
+            _page = Mathf.Clamp(_page + step, 0, LastPage);
+            Fill(true);
+        }
+
+        // Hands the current page's badges to the slots and re-inits them.
+        private void Fill(bool tfa)
+        {
             Arrange(tfa);
+            int first = _page * Slots.Length;
             for (int i = 0; i < Slots.Length; i++)
             {
                 if (Slots[i] == null)
@@ -325,6 +377,9 @@
                     continue;
                 }
 
+                // Slots past the end of the badge list get null Data.
+                int at = first + i;
+                Marks[i].Data = at < FinalAscentBadges.All.Length ? FinalAscentBadges.All[at].Data : null;
                 // Init always gets the game's own badge data for index i; the mark's On flag is
                 // what carries the board choice.
                 Marks[i].On = tfa;
@@ -332,15 +387,23 @@
                 Slots[i].Init(raw, false);
             }
 
-            if (!tfa)
-            {
-                Restore();
-            }
-
-            Tint(PeakTab, !tfa);
-            Tint(TfaTab, tfa);
-            // Clears any selection made on the other board.
+            Point(Earlier, tfa, _page > 0);
+            Point(Later, tfa, _page < LastPage);
+            // Clears any selection made on the other board or page.
             Manager.selectedBadge = null;
+        }
+
+        // Shows an arrow on the TFA board only, greyed out when there is no page its way.
+        private void Point(Button? arrow, bool shown, bool usable)
+        {
+            if (arrow == null)
+            {
+                return;
+            }
+
+            arrow.gameObject.SetActive(shown);
+            arrow.interactable = usable;
+            Tint(arrow, usable);
         }
 
         // On the TFA board the game's grids are switched off and the slots placed
@@ -472,7 +535,8 @@
         {
             // Laid out over the narrower of the widest grid and the band, falling back to the band
             // width when no grid has width.
-            int badges = Mathf.Min(FinalAscentBadges.All.Length, Slots.Length);
+            // Only the current page's badges count; the last page may hold fewer than the slots.
+            int badges = Mathf.Clamp(FinalAscentBadges.All.Length - _page * Slots.Length, 0, Slots.Length);
             float width = 0f;
             foreach (GridLayoutGroup grid in Grids)
             {
@@ -519,7 +583,7 @@
                 float onBand = band.center.y + (rows - 1) / 2f * across - row * across;
                 for (int col = 0; col < inRow; col++)
                 {
-                    // Slots are filled in order, so slot placed holds badge placed. Each row is
+                    // Slots are filled in order from the page's first badge. Each row is
                     // centred horizontally on the band.
                     Put(Slots[placed],
                         new Vector2(band.center.x + (col - (inRow - 1) / 2f) * across, onBand),
